The multi-select dialog lets a caller narrow the cash flow and financing lists with an optional condition. The automatic entry, reserved journal, allocation pattern, journal error message, foreign currency and allocation calculated item lists always show every record. A caller that wants only some of those records has no way to ask for that, so users can pick entries that make no sense in that context.

Let the caller give an optional condition for these six kinds as well. Records that fail it must not appear or be preselected. Without a condition, every list must look exactly as it does today.

The header comment states the gap directly: only the cash flow and financing variants drop records that fail an optional predicate. The other six methods, from InitListViewItems_Auto to InitListViewItems_AllocationCalculatedItem, turn every record of their ConditionData list into a row. A caller can therefore restrict two kinds of master and has no equivalent for the rest.

The cause is visible in how the six methods build their rows. Each one allocates a ListViewItem array with the Count of its list, walks the list with ForEach and writes each row to items[row++]. The comments in the automatic entry and allocation pattern methods say that this relies on one row per entity. Nothing in the loop asks whether a record is wanted, and the array has no room for the answer to be no.

So a condition cannot simply be placed at the top of the loop. If a record were skipped while the array kept its full length, the last slots would stay null, and AddRange would receive null items, which ListView does not accept. The container has to change together with the loop. I use a List of ListViewItem and pass items.ToArray() to AddRange, so the number of rows always equals the number of records that were kept.

The next question is how the caller expresses the condition. One predicate per kind, typed with its entity, would follow the naming of the existing pair, but it would add six public members to a dialog that fills its list with one kind of record at a time. At most one of them would matter for any given dialog. A single property, PredicateOtherMaster, covers the six kinds with much less surface.

I make it a Predicate of object. The six entity types differ, and each row already stores its entity in Tag, which is an object too. The predicate receives the very reference that ends up in Tag, so a caller casts it to the type that belongs to the dialog it opened. That cast is the cost of having one property, and the doc comment says which object is passed so that nobody has to guess.

I considered testing only the code and name strings, because those are the two displayed columns. That would avoid the cast, but it would prevent a caller from deciding on any other property of the record. Passing the entity keeps the choice with the caller, and the dialog needs no knowledge of the reason for the restriction.

Cash flow and financing keep their own predicates and do not consult the new one. Applying both conditions there would raise the question of how they combine, for kinds that already have a solution. A public property that is silently ignored for two kinds would be a trap, though, so the doc comment names that exception and the header comment describes both groups.

Take an automatic entry list with Codes "10", "20" and "30", sorted by code. Today the array has length 3 and the list view gains three rows. Suppose the caller supplies a condition that rejects Code "20". With the new lines, the first entity adds a row, the second returns from the lambda before a ListViewItem is created, and the third adds a row. AddRange receives two items, "10" and then "30", and neither of them is null.

If PredicateOtherMaster stays null for the same three records, the first half of the condition is false, the delegate is never invoked, and all three rows are added in the same order. Existing callers, such as the code that creates the dialog with only an OutputSpecifyDialogTypeEnum value, set nothing and therefore see no difference. The row text, Tag and Selected are assigned as before.

Preselection needs no rule of its own. When SelectedType is SelectType.None, selectAll is true and each row that is built starts selected. A rejected record has no row, so it cannot be preselected, while the kept rows still follow selectAll. In the example above, "10" and "30" are both selected and "20" is simply absent.

At the extremes, a condition that rejects everything leaves an empty List, and ToArray gives AddRange an empty array, so no row is added. An empty source list behaves the same way. The filter only reads the ConditionData list and removes nothing from it, so a later reader of that list still finds every record. An exception thrown by the caller's predicate propagates, which seems right because the dialog has no sensible fallback for it.

The InitListViewItems methods are called from two other parts of the dialog class, so the condition may be evaluated more than once while the dialog is open. The doc comment therefore asks for the property to be set before the dialog is shown. Setting it later does not refresh the rows by itself, because these methods only append to the list view and never clear it.

One thing still has to be checked outside these methods. The text search or the code that restores an earlier selection may walk the ConditionData list instead of the rows and might then expect a row for every record. The existing cash flow and financing filters probably raise the same situation already, so I expect it to be handled, but I would confirm it before a caller starts to use the new property.

Tests should pin down each of the six kinds separately, because the condition is repeated in each method and could be forgotten in one. For every kind, a null predicate should give one row per record, and a predicate that rejects a middle record should give the remaining rows in sorted order with the right entity in Tag. One case should reject every record, and one should use SelectType.None to show that all kept rows are selected. A last check should confirm that the ConditionData list still has its full Count afterwards.

@@ -5,8 +5,9 @@
  * breaking ties down to Id. Next it builds one row per record that shows Code and Name and carries
  * the entity in Tag. Finally it adds all rows in one AddRange call. Because the sort is done on
  * the shared ConditionData list itself, the new order stays in that list after the method returns.
- * The cash flow and financing variants also drop records that fail an optional predicate, and rows
- * are only ever appended here, never cleared.
+ * The cash flow and financing variants also drop records that fail their own optional predicate,
+ * and the other variants drop records that fail the optional PredicateOtherMaster. Rows are only
+ * ever appended here, never cleared.
  */
 using System;
 using System.Collections;
@@ -30,6 +31,24 @@
     /// </summary>
     public partial class AccMultiSelectRefDialog : TormetoDialog
     {
+        #region プロパティ
+
+        /// <summary>
+        /// Optional condition that decides which records get a row. It applies to the auto,
+        /// reserve, allocation pattern, journal error message, foreign currency and allocation
+        /// calculated item lists. Cash flow and financing items are not affected; they use
+        /// PredicateCashFlowItem and PredicateFinancingItem.
+        /// </summary>
+        /// <remarks>
+        /// The argument is the entity that the row would carry in Tag, so the caller can cast it
+        /// to the entity type of the kind being shown. Return true to list the record and false to
+        /// leave it out. When this is null, every record is listed. Set it before the dialog is
+        /// shown, because changing it does not rebuild rows that already exist.
+        /// </remarks>
+        public Predicate<object> PredicateOtherMaster { get; set; }
+
+        #endregion
+
         #region メソッド
         #region リスト項目
 
@@ -92,25 +111,29 @@
             // otherwise this method leaves each row unselected. If SortColumn matched none of the
             // branches above, the list keeps its current order.
             bool selectAll = this.SelectedType == SelectType.None;
-            // Sized to the list count, since every entity produces exactly one row; row walks it
-            // in sorted order, so index 0 holds the first sorted record.
-            ListViewItem[] items = new ListViewItem[ConditionData.AutoList.Count];
-            int row = 0;
+            // A growable list, because PredicateOtherMaster may reject records; rows are added in
+            // sorted order, so index 0 holds the first record that was kept.
+            List<ListViewItem> items = new List<ListViewItem>();
             ConditionData.AutoList.ForEach(entity =>
             {
-
+                // A null predicate keeps every record; a false result skips this entity only, and
+                // ForEach goes on with the next one.
+                if (this.PredicateOtherMaster != null &&
+                    false == this.PredicateOtherMaster(entity))
+                {
+                    return;
+                }
                 ListViewItem item = new ListViewItem(new string[] { entity.Code, entity.Name });
                 // Tag keeps a reference to the entity itself, so the selected rows can be mapped
                 // back to records without parsing the displayed text.
                 item.Tag = entity;
                 //選択状態にする
                 item.Selected = selectAll;
-                items[row++] = item;
-
-            });
-            // Appends all rows in one call in the sorted order; existing rows in ListView are not
-            // removed here.
-            ListView.Items.AddRange(items);
+                items.Add(item);
+            });
+            // Appends all kept rows in one call in the sorted order; existing rows in ListView are
+            // not removed here.
+            ListView.Items.AddRange(items.ToArray());
 
         }
         #endregion
@@ -165,21 +188,24 @@
             // All rows are preselected only for SelectType.None, and no row is selected for any
             // other type.
             bool selectAll = this.SelectedType == SelectType.None;
-            ListViewItem[] items = new ListViewItem[ConditionData.ReserveList.Count];
-            int row = 0;
+            List<ListViewItem> items = new List<ListViewItem>();
             ConditionData.ReserveList.ForEach(entity =>
             {
-
-                ListViewItem item = new ListViewItem(new string[] { entity.Code, entity.Name });
-                item.Tag = entity;
-                //選択状態にする
-                item.Selected = selectAll;
-                items[row++] = item;
-
+                // Records rejected by the optional predicate get no row.
+                if (this.PredicateOtherMaster != null &&
+                    false == this.PredicateOtherMaster(entity))
+                {
+                    return;
+                }
+                ListViewItem item = new ListViewItem(new string[] { entity.Code, entity.Name });
+                item.Tag = entity;
+                //選択状態にする
+                item.Selected = selectAll;
+                items.Add(item);
             });
             // The rows follow ReserveList's new order, and that order stays in the list for any
-            // later reader.
-            ListView.Items.AddRange(items);
+            // later reader. Rejected records also stay in ReserveList.
+            ListView.Items.AddRange(items.ToArray());
 
 
         }
@@ -230,20 +256,25 @@
                 });
             }
             bool selectAll = this.SelectedType == SelectType.None;
-            // Fixed array sized to the list, which is safe here because no record is filtered out.
-            ListViewItem[] items = new ListViewItem[ConditionData.AllocationPatternList.Count];
-            int row = 0;
+            // The row count is unknown before the loop, because the predicate may reject records.
+            List<ListViewItem> items = new List<ListViewItem>();
             ConditionData.AllocationPatternList.ForEach(entity =>
             {
-                ListViewItem item = new ListViewItem(new string[] { entity.Code, entity.Name });
-                item.Tag = entity;
-                //選択状態にする
-                item.Selected = selectAll;
-                items[row++] = item;
+                // Records rejected by the optional predicate get no row.
+                if (this.PredicateOtherMaster != null &&
+                    false == this.PredicateOtherMaster(entity))
+                {
+                    return;
+                }
+                ListViewItem item = new ListViewItem(new string[] { entity.Code, entity.Name });
+                item.Tag = entity;
+                //選択状態にする
+                item.Selected = selectAll;
+                items.Add(item);
             });
             // Adds the rows in one call after the sort, so they appear in the order chosen by
             // SortColumn.
-            ListView.Items.AddRange(items);
+            ListView.Items.AddRange(items.ToArray());
         }
         #endregion
 
@@ -294,20 +325,23 @@
                 );
             }
             bool selectAll = this.SelectedType == SelectType.None;
-            ListViewItem[] items = new ListViewItem[ConditionData.JournalErrorMessageList.Count];
-            int row = 0;
+            List<ListViewItem> items = new List<ListViewItem>();
             ConditionData.JournalErrorMessageList.ForEach(entity =>
             {
-
-                ListViewItem item = new ListViewItem(new string[] { entity.Code, entity.Name });
-                item.Tag = entity;
-                //選択状態にする
-                item.Selected = selectAll;
-                items[row++] = item;
-
+                // Records rejected by the optional predicate get no row.
+                if (this.PredicateOtherMaster != null &&
+                    false == this.PredicateOtherMaster(entity))
+                {
+                    return;
+                }
+                ListViewItem item = new ListViewItem(new string[] { entity.Code, entity.Name });
+                item.Tag = entity;
+                //選択状態にする
+                item.Selected = selectAll;
+                items.Add(item);
             });
             // Rows are appended in sorted order, and each carries its message record in Tag.
-            ListView.Items.AddRange(items);
+            ListView.Items.AddRange(items.ToArray());
 
 
         }
@@ -359,19 +393,24 @@
                 );
             }
             bool selectAll = this.SelectedType == SelectType.None;
-            ListViewItem[] items = new ListViewItem[ConditionData.ForeignCurrencyList.Count];
-            int row = 0;
+            List<ListViewItem> items = new List<ListViewItem>();
             ConditionData.ForeignCurrencyList.ForEach(entity =>
             {
-
-                ListViewItem item = new ListViewItem(new string[] { entity.Code, entity.Name });
-                item.Tag = entity;
-                //選択状態にする
-                item.Selected = selectAll;
-                items[row++] = item;
-            });
-            // Appends one row per currency record, in the order left by the sort above.
-            ListView.Items.AddRange(items);
+                // Records rejected by the optional predicate get no row.
+                if (this.PredicateOtherMaster != null &&
+                    false == this.PredicateOtherMaster(entity))
+                {
+                    return;
+                }
+                ListViewItem item = new ListViewItem(new string[] { entity.Code, entity.Name });
+                item.Tag = entity;
+                //選択状態にする
+                item.Selected = selectAll;
+                items.Add(item);
+            });
+            // Appends one row per currency record that was kept, in the order left by the sort
+            // above.
+            ListView.Items.AddRange(items.ToArray());
         }
         #endregion
 
@@ -539,21 +578,24 @@
             // The preselect rule is the same as in the other methods: all rows are selected only
             // for SelectType.None.
             bool selectAll = this.SelectedType == SelectType.None;
-            ListViewItem[] items = new ListViewItem[ConditionData.AllocationCalculatedItemList.Count];
-            int row = 0;
+            List<ListViewItem> items = new List<ListViewItem>();
             ConditionData.AllocationCalculatedItemList.ForEach(entity =>
             {
-
-                ListViewItem item = new ListViewItem(new string[] { entity.Code, entity.Name });
-                item.Tag = entity;
-                //選択状態にする
-                item.Selected = selectAll;
-                items[row++] = item;
-
+                // Records rejected by the optional predicate get no row.
+                if (this.PredicateOtherMaster != null &&
+                    false == this.PredicateOtherMaster(entity))
+                {
+                    return;
+                }
+                ListViewItem item = new ListViewItem(new string[] { entity.Code, entity.Name });
+                item.Tag = entity;
+                //選択状態にする
+                item.Selected = selectAll;
+                items.Add(item);
             });
             // Appends the sorted rows; the list keeps this order afterwards because it was sorted
             // in place.
-            ListView.Items.AddRange(items);
+            ListView.Items.AddRange(items.ToArray());
         }
         #endregion
 
